The area tower always slows, zaps and damages every enemy in range at once. A dense wave can be neutralised by a single tower. Designers want an optional per-tower cap on how many enemies it engages at a time, with unlimited staying the default.

Today `UpdateTargets` adds every in-range enemy to `targets` the first time it sees it. Each new entry gets `SetSpeed(speedModifier)` and a lightning effect. `Shoot` then damages everything in the list, so the tower's reach is limited only by `range`. There is no way to tune a tower to handle a few enemies well and let the rest of a crowd through. I want a public `maxTargets` integer where 0 means no limit. Keeping 0 as the default means existing towers, and level setup code that configures this component, behave exactly as before.

The cap belongs at the point where an enemy is added. If I capped only in `Shoot`, the tower would still slow and zap every enemy, and the cap would be cosmetic. When the list is full, I skip the new enemy with `continue`. The enemy is not added, so it is retried on the next update and picks up a freed slot. That slot frees when a tracked enemy leaves range and the else branch removes it.

The real trap is destroyed enemies. The tag search never returns them, so their entries sit in `targets` forever. With a cap, dead enemies would permanently fill slots. So each update first runs `targets.RemoveAll(t => t == null)`. The Unity null comparison catches destroyed transforms. Between updates a dead entry can still be in the list, so the `if (target)` guard in `Shoot` stays. I reword its comment, which currently says such entries simply stay listed. The file header says the tower tracks every enemy in range, so that sentence also needs to mention the cap.

Example: with `maxTargets = 2` and three enemies in range, the present code slows all three, spawns three lightning effects and deals 10 damage to each per shot. With the cap, only the first two returned by the search are slowed and damaged. The third moves at full speed until one of them dies or leaves range. With `maxTargets = 0`, all three are handled as today. A test should cover three cases:
- A full list rejects a newcomer.
- Killing a tracked enemy lets the waiting one in on the next update.
- A value of 0 imposes no limit.

@@ -1,5 +1,6 @@
 /*
- * Area tower. Five times a second it tracks every Enemy-tagged object within range. It slows each
+ * Area tower. Five times a second it tracks Enemy-tagged objects within range (at most maxTargets of
+ * them, or all of them when maxTargets is 0). It slows each
  * one on entry and spawns a lightning effect toward it, and it restores the enemy's speed when it
  * leaves. While anything is tracked, each cooldown of 1/fireRate seconds damages all tracked
  * enemies at once. Pressing U replaces this tower with towerUpgrade.
@@ -23,6 +24,9 @@
 
     public float speedModifier = 0.2f;
 
+    [Tooltip("Maximum number of enemies tracked at once. 0 means no limit.")]
+    public int maxTargets = 0;
+
     [Header("Do not touch!")]
     public GameObject lightningPrefab;
     public Transform muzzle;
@@ -40,6 +44,9 @@
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
 
+        // Destroyed enemies are never reported by the tag search, so drop them here to free their slots.
+        targets.RemoveAll(t => t == null);
+
         foreach (GameObject enemy in enemies)
         {
 
@@ -47,6 +54,10 @@
             {
                 if (!targets.Contains(enemy.transform))
                 {
+                    if (maxTargets > 0 && targets.Count >= maxTargets)
+                    {
+                        continue;   // tower is at capacity; try again on the next update
+                    }
                     targets.Add(enemy.transform);
                     // SetSpeed receives 0.2 by default on entry and 1 on exit. The Contains check
                     // means the slow and the lightning are applied only once per entry.
@@ -108,8 +119,8 @@
 
         foreach (Transform target in targets)
         {
-            // Destroyed enemies are not returned by the tag search, so they stay listed; this
-            // check skips them.
+            // Destroyed enemies are not returned by the tag search; they stay listed until the next
+            // UpdateTargets pass prunes them, and this check skips them meanwhile.
             if (target)     //if the element is not destroyed
             {
                 target.GetComponent<EnemyHealth>().Health -= damage;
